The music player can only be driven through its on-screen buttons. The keyboard's play/pause, next, previous and stop keys do nothing, whether Hoop has focus or not. Someone listening while working in another window has to switch back to Hoop to pause or skip. The media keys should control the current track: play/pause, next, previous and stop, plus separate play and pause where the keyboard sends them. They should work while another window is focused, but only while a track is loaded, so that other players still get the keys at other times. The full-size music panel needs a way to turn off this background capture, and that choice must be remembered.

Today the player reacts only to its own commands. `BuildControls` wires each `ActionButton` to `StepAsync`, `Pause`/`Resume`, `Stop` or `shell.Show`. Nothing listens to the window for input. The file already imports `System.Runtime.InteropServices` and `System.Windows.Interop`, but it uses no type from either, so the groundwork for talking to the native window is there without any code behind it. Media keys on Windows arrive in two ways. If the Hoop window is focused, the keys come as `WM_APPCOMMAND` messages. For a window in the background, the app has to claim them with `RegisterHotKey`, and they then arrive as `WM_HOTKEY`. I plan to handle both, because each covers a case the other misses.

The element that `MainWindow` places in its `MediaHost` is `root`, and the window disposes the player on `Closed`. So the natural hook point is `root.Loaded`. There, `PresentationSource.FromVisual(root)` yields the window's `HwndSource`, and I call `AddHook` on it. A collapsed element is still part of the visual tree and still gets `Loaded`, so it doesn't matter that `root` stays collapsed until a track is set. On `root.Unloaded` and in `Dispose`, a `Detach` step releases any hot keys and removes the hook. `Attach` returns early if a source is already held or the player is disposed, so a second `Loaded` adds no second hook.

The global hot keys are the tricky part. `RegisterHotKey` takes a key away from every other application. If Hoop held the media keys all the time, a browser or another player would lose them even when Hoop has nothing to play. So the keys are claimed only while `Track` is not null, and released as soon as it becomes null. `Raise` is already the one place that runs after every state change, including `Stop`, `PlayAsync`, `PreviewTrack` and each tick, and it already derives visibility from `Track`. Calling a `Claim` step there keeps registration tied to the same condition as visibility. `Claim` returns at once when a claim is already held. It uses a `grabbed` flag rather than the count of successful registrations, so a key that another program owns isn't retried every 450 ms.

A claim is also refused in preview mode. In preview, `PreviewTrack` fills in a sample `Track` without any media, and a layout preview must not grab the user's keys. It is refused after disposal as well, and when the user has switched global keys off. In all of these cases `Claim` falls through to `Release`, which unregisters whatever ids are held and clears `grabbed`. That makes the off switch effective at the next `Raise`.

The hot-key ids equal the virtual-key codes: 0xB0 for next, 0xB1 for previous, 0xB2 for stop and 0xB3 for play/pause. That way `WM_HOTKEY`'s `wParam` maps straight back to a command. The ids fall inside the 0x0000–0xBFFF range allowed for applications. I register with `MOD_NOREPEAT` (0x4000), so holding play/pause doesn't flip the state over and over. The hook only acts on a `WM_HOTKEY` whose id is in the list actually registered. Any other hot key that something else in the window might use is left alone, with `handled` false and zero returned.

For `WM_APPCOMMAND`, the command sits in the high word of `lParam`, with the device flags in its top four bits. `GET_APPCOMMAND_LPARAM` masks them out, which here is `(lParam >> 16) & 0x0FFF`. A keyboard play/pause gives an lParam of 0x000E0000, so the command is 0x000E or 14. The same command from a mouse button gives 0x800E0000, which after masking is also 14. The commands I map are 11 for next, 12 for previous, 13 for stop, 14 for play/pause, 46 for play and 47 for pause. For a handled `WM_APPCOMMAND` the window procedure should return TRUE, so the hook returns 1 and sets `handled`. For `WM_HOTKEY` it returns zero. An unknown command leaves `handled` false, so the default processing and any other listener still see it.

Play and pause arrive as separate commands on some keyboards, and I keep them apart in a small private enum rather than folding them into the toggle. That way a pause key never starts playback. For the toggle, I move the button's inline `if (requested) Pause(); else Resume();` into a public `Toggle` method. The button and the media keys then share the same rule: follow `requested`, not `Playing`, so a press while the track is loading or waiting for the first tick's receipt pauses it. The comment above the button currently describes that rule for the button alone. I rewrite it to say the keys follow it too.

All key handling goes through one `Press` method. It first calls `CheckOwner`, so a key pressed after signing out or switching accounts stops the stale track. Without this, `StepAsync` would call `PlayAsync`, which throws "请先登录 Hoop。" into a discarded task. After that check, `Press` declines when there is no track, in preview mode, or after disposal. When it declines, the message goes unhandled. Next and previous use the same `_ = StepAsync(±1)` pattern as the buttons, so the queue behaviour from `HoopMusic.Next` doesn't change.

Since grabbing keys globally is intrusive, the full-size panel gets a checkbox labelled "全局媒体键". It is stored through `HoopSettings.SetNumber` under a new key, "native.music.mediakeys", with a default of 1. That key is only new local preference data, and no existing setting changes meaning. The compact mini-player doesn't show the checkbox, to keep its row short. The value is read once into a field when the player is built. Reading the setting inside `Claim` would mean a `HoopSettings.Number` call on every tick. The checkbox uses `Click` rather than `Checked`/`Unchecked`. `draw` sets `IsChecked` so that several open panels stay in step, and `Click` only fires for a user action, so the `drawing` guard isn't needed. A click updates the field and the setting, releases the keys, and calls `Raise`, which claims them again if they are wanted.

Turning the switch off only stops the global claim. `WM_APPCOMMAND` still works while Hoop is focused, because it doesn't take anything away from other programs. The checkbox comment says so.

`Dispose` already sets `disposed` and calls `Stop`. `Stop` clears `Track` and calls `Raise`, so `Claim` releases the keys. I then call `Detach` to remove the hook before the source is disposed. `Detach` also runs from `Unloaded`, which may fire first when the window closes, so it has to be safe to call twice. It is, because `Release` on an empty list does nothing and the host is nulled after the first removal. If `Release` runs after `host` has gone, the ids are simply forgotten; by then the window handle is gone and so are its hot keys.

Here is a concrete case. A track is playing and another window has focus. Today, pressing play/pause does nothing in Hoop. With the change, `Raise` has already registered 0xB3 while `Track` was set. The press arrives as `WM_HOTKEY` with `wParam` 0xB3, `Press` calls `Toggle`, and since `requested` is true this becomes `Pause`, showing "已暂停". After the user clicks "停止音乐", `Track` is null and `Raise` unregisters all four ids, so the next play/pause press goes to whatever other player is running.

A second case: a keyboard that sends `WM_APPCOMMAND` command 47 while Hoop is focused and paused. That maps to pause, and `Pause` leaves the track paused. It does not resume, which a shared toggle would have done.

A test should check several things. The lParam masking should give 14 for both 0x000E0000 and 0x800E0000. A `WM_HOTKEY` with an unregistered id should leave `handled` false. `Claim` should register nothing in preview mode, with no track, or with the setting at 0. After `Stop`, and again after `Dispose`, no ids should remain claimed. Finally, the play/pause button and the key should give the same result while a track is still loading.

@@ -5,7 +5,9 @@
  * timer update the flags opened, requested and Playing and the State text. Each such change calls
  * Raise, which sets visibility and fires Changed so every control panel built by BuildControls
  * redraws. A queue copied from the playlist drives previous, next and automatic advance, and
- * CheckOwner stops playback once the shell's API object changes.
+ * CheckOwner stops playback once the shell's API object changes. The hardware media keys drive the
+ * same commands: WM_APPCOMMAND while the window is focused, and global hot keys, claimed only while
+ * a track is set and the setting allows it, while another window is focused.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
@@ -51,6 +53,32 @@
     /// Position at the last tick; Playing turns true only after the position moves past it.
     /// </summary>
     double observed;
+    /// <summary>
+    /// The window that receives media-key messages while the player's element is loaded.
+    /// </summary>
+    HwndSource? host;
+    /// <summary>
+    /// Hot key ids registered with the window. Ids equal the virtual-key codes of the media keys,
+    /// so WM_HOTKEY maps straight back to a command.
+    /// </summary>
+    readonly List<int> claimed = new();
+    /// <summary>
+    /// True once registration was attempted for the current track, so keys held by another program
+    /// are not retried on every tick.
+    /// </summary>
+    bool grabbed;
+    /// <summary>
+    /// Whether the media keys are claimed globally; the full-size panel writes this setting back.
+    /// </summary>
+    bool globalKeys = HoopSettings.Number("native.music.mediakeys", 1) > 0;
+    const int AppCommandMessage = 0x0319, HotKeyMessage = 0x0312, NoRepeat = 0x4000;
+    static readonly int[] mediaKeys = { 0xB0, 0xB1, 0xB2, 0xB3 };
+    enum MediaKey { None, Next, Previous, Stop, Toggle, Play, Pause }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint key);
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool UnregisterHotKey(IntPtr window, int id);
 
     public bool Playing { get; private set; }
     public string State { get; private set; } = "尚未播放";
@@ -73,6 +101,10 @@
         clock.Tick += Tick;
         root.Children.Add(player);
         root.Children.Add(BuildControls(compact: true));
+        // The collapsed grid is still part of the window's tree, so Loaded gives the window handle
+        // even before a track is set.
+        root.Loaded += (_, _) => Attach();
+        root.Unloaded += (_, _) => Detach();
     }
 
     public void CheckOwner()
@@ -95,6 +127,7 @@
     void Raise()
     {
         root.Visibility = Track is null ? Visibility.Collapsed : Visibility.Visible;
+        Claim();
         Changed?.Invoke();
     }
 
@@ -158,6 +191,11 @@
     /// </summary>
     public void Resume() { requested = true; if (!opened) return; observed = Position; player.Play(); State = "等待播放回执…"; Raise(); }
     /// <summary>
+    /// Pauses when playback is wanted, otherwise resumes. This follows requested rather than
+    /// Playing, so a press while loading or waiting for the receipt pauses.
+    /// </summary>
+    public void Toggle() { if (requested) Pause(); else Resume(); }
+    /// <summary>
     /// The target comes from HoopMusic.Position using Duration. observed is reset so the jump is
     /// not read as playback progress.
     /// </summary>
@@ -204,9 +242,9 @@
         panel.Children.Add(line);
         panel.Children.Add(row);
         button("上一首", () => _ = StepAsync(-1));
-        // The toggle follows requested rather than Playing, so a press while loading or waiting
-        // for the receipt pauses.
-        button("播放 / 暂停", () => { if (requested) Pause(); else Resume(); });
+        // Toggle follows requested rather than Playing, so a press while loading or waiting for
+        // the receipt pauses; the media keys use the same rule.
+        button("播放 / 暂停", Toggle);
         button("下一首", () => _ = StepAsync(1));
         button("停止音乐", Stop);
         if (compact) button("打开音乐库", () => shell.Show(HoopPage.Study));
@@ -217,6 +255,25 @@
         AutomationProperties.SetName(volume, compact ? "迷你播放器音量" : "音乐播放音量");
         row.Children.Add(PageLayout.Text("音量", 12, 400, "Hoop.Label"));
         row.Children.Add(volume);
+        CheckBox? keys = null;
+        if (!compact)
+        {
+            // Global keys reach the player while another window is focused; turning them off
+            // leaves only the commands Windows delivers to the focused Hoop window. Click fires only
+            // for the user, so draw can set IsChecked without writing the setting back.
+            keys = new() { Content = "全局媒体键", IsChecked = globalKeys, Margin = new(0, 5, 10, 5), VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetName(keys, "音乐全局媒体键");
+            CheckBox box = keys;
+            box.Click += (_, _) =>
+            {
+                if (shell.Preview) return;
+                globalKeys = box.IsChecked == true;
+                HoopSettings.SetNumber("native.music.mediakeys", globalKeys ? 1 : 0);
+                Release();
+                Raise();
+            };
+            row.Children.Add(box);
+        }
         // draw sets slider values, which raises ValueChanged. Without this guard, a redraw at 0.5
         // of a 200-second track would call Seek(100) and rewrite the volume setting.
         bool drawing = false;
@@ -238,6 +295,7 @@
             seek.Value = Duration > 0 ? Math.Clamp(Position / Duration, 0, 1) : 0;
             seek.IsEnabled = opened;
             volume.Value = player.Volume;
+            if (keys is not null) keys.IsChecked = globalKeys;
             drawing = false;
         }
         // The compact panel subscribes for the player's lifetime. Full panels subscribe only while
@@ -254,6 +312,7 @@
         if (disposed) return;
         disposed = true;
         Stop();
+        Detach();
         loading?.Dispose();
     }
     void Open(object s, RoutedEventArgs e)
@@ -294,6 +353,77 @@
         observed = Position;
         Raise();
     }
+    void Attach()
+    {
+        if (disposed || host is not null || PresentationSource.FromVisual(root) is not HwndSource source) return;
+        host = source;
+        host.AddHook(Hook);
+        Claim();
+    }
+    void Detach()
+    {
+        Release();
+        host?.RemoveHook(Hook);
+        host = null;
+    }
+    /// <summary>
+    /// Registers the global media keys while a track is set, and releases them otherwise, so other
+    /// players receive the keys whenever Hoop has nothing to play.
+    /// </summary>
+    void Claim()
+    {
+        if (host is null || disposed || shell.Preview || Track is null || !globalKeys) { Release(); return; }
+        if (grabbed) return;
+        grabbed = true;
+        // A key already registered by another program is skipped; WM_APPCOMMAND still covers it
+        // while Hoop is focused.
+        foreach (int key in mediaKeys)
+            if (RegisterHotKey(host.Handle, key, NoRepeat, (uint)key)) claimed.Add(key);
+    }
+    void Release()
+    {
+        if (host is not null) foreach (int key in claimed) UnregisterHotKey(host.Handle, key);
+        claimed.Clear();
+        grabbed = false;
+    }
+    IntPtr Hook(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // The command is the high word of lParam without its device bits, so 0x000E0000 from a
+        // keyboard and 0x800E0000 from a mouse both give 14.
+        MediaKey key = message switch
+        {
+            HotKeyMessage when claimed.Contains((int)wParam.ToInt64()) => HotKey((int)wParam.ToInt64()),
+            AppCommandMessage => AppCommand((int)((lParam.ToInt64() >> 16) & 0x0FFF)),
+            _ => MediaKey.None
+        };
+        if (key == MediaKey.None || !Press(key)) return IntPtr.Zero;
+        handled = true;
+        // WM_APPCOMMAND expects TRUE for a handled command; WM_HOTKEY expects zero.
+        return message == AppCommandMessage ? new IntPtr(1) : IntPtr.Zero;
+    }
+    static MediaKey HotKey(int id) => id switch { 0xB0 => MediaKey.Next, 0xB1 => MediaKey.Previous, 0xB2 => MediaKey.Stop, 0xB3 => MediaKey.Toggle, _ => MediaKey.None };
+    static MediaKey AppCommand(int command) => command switch { 11 => MediaKey.Next, 12 => MediaKey.Previous, 13 => MediaKey.Stop, 14 => MediaKey.Toggle, 46 => MediaKey.Play, 47 => MediaKey.Pause, _ => MediaKey.None };
+    /// <summary>
+    /// Runs a media key against the current track. Keys are declined while no track is set, so they
+    /// fall through to Windows and other players.
+    /// </summary>
+    bool Press(MediaKey key)
+    {
+        // A key after the API changed stops the stale track instead of loading with a missing API.
+        CheckOwner();
+        if (disposed || shell.Preview || Track is null) return false;
+        switch (key)
+        {
+            case MediaKey.Next: _ = StepAsync(1); break;
+            case MediaKey.Previous: _ = StepAsync(-1); break;
+            case MediaKey.Stop: Stop(); break;
+            case MediaKey.Toggle: Toggle(); break;
+            case MediaKey.Play: Resume(); break;
+            case MediaKey.Pause: Pause(); break;
+            default: return false;
+        }
+        return true;
+    }
     /// <summary>
     /// NaN, infinity and negative values show as 0:00; 75.4 seconds shows as 1:15 and 3725 as
     /// 1:02:05.
